Spell bonus sums and talent condition checks do more work per talent than their answer needs. For every talent tied to the spell, the requested bonus name is compared with each known bonus, even after it has matched. Every condition check looks up both the main weapon and the left-hand item, even when the condition depends on one or neither. This work repeats in combat and whenever talents are evaluated, so please cut it to what each question requires. Results and the unknown-bonus error must stay as they are. A null bonus name may be handled like an unknown one.

Two pieces of per-talent work here cost more than the question they answer. One is picking the bonus field for a spell, the other is checking whether a warrior's equipment meets a talent condition. Both run once per talent, so any waste in them is multiplied by the length of the talent list and again by how often the callers ask.

In the spell bonus sum, once a talent is known to belong to the spell, the code walks thirteen independent if statements, each calling bonus.Equals with a different literal. Nothing stops the walk after a match. A request for "spellDmg" matches on the first test and still runs the other twelve, and a request for "spellHealPourcent" fails twelve times before it matches. After that a bonusFound flag is tested to decide whether to report an unknown name.

Spell code asks for these bonuses by name using the launcher's talent list, for instance "spellCritChanceMultiplicator", and one cast probably needs several of them. Each single comparison is cheap, since strings of different lengths are normally rejected quickly, so I expect a steady small saving and not a dramatic one. It is still pure waste, because the names are mutually exclusive and at most one test can ever succeed.

A switch on bonus says exactly that. With this many string labels the compiler normally produces a hashed lookup followed by one confirming comparison, so the cost no longer depends on where the name stands in the sequence. An else-if chain would stop at the match, but it would still favour the first names and penalise the last ones, so it is only half the improvement.

I also consider replacing the names with an enum or passing a field selector, which would remove string handling altogether. That changes the signature other files call with plain strings, and a selector delegate could bring allocations of its own. Neither is worth it when the existing string contract can be served with a single dispatch.

The bonusFound flag exists only to feed the error message, so the default label takes over that job. The message text stays the same, and because the switch sits inside the loop an unknown name is still reported once for each talent that reaches it. Its value stays 0, so it still contributes nothing to the sum.

As a worked example, take two learned talents tied to the spell, with spellDmg 5 at level 2 and spellDmg 3 at level 1, and a request for "spellDmg". The present lines perform twenty-six Equals calls, and the weighting line adds 10 and then 3, giving 13. With the switch there are two dispatches, value is 5 and then 3, and the weighting line again adds up to 13.

One detail needs care when moving the field reads: the name "spellPourcentEffect" reads talent.spellEffectPourcent, with the words in a different order, so the pairs have to be carried over one by one. Plain assignment replaces the += on value, which is equivalent because value starts at 0 for each talent and only one label can run.

A null bonus is the one input that behaves differently. Today the first Equals call on it throws a NullReferenceException as soon as a talent matches the spell. A switch sends null to the default label, so it is reported as an unmanaged bonus and adds 0. The calls I know of pass literals, so I accept this and do not add a check just to bring the exception back.

The condition check wastes work in another way. Before looking at talentCondition it calls getCurrentWeapon, then GetItemAtPlace for the left hand, and then GameModel's getItem if that slot is filled. HAS_A_BOW uses none of it, since it simply returns hasEquippedABow. The two-handed and spear conditions only look at the main weapon, and the shield and mojo conditions only look at the left hand. Warrior runs this check on itself with a talent's own condition, so the unused lookups probably recur for every talent it evaluates.

I therefore move each lookup into the cases that read it. The two locals stay declared ahead of the switch because C# switch sections share one scope, and each case assigns what it needs before reading it. The left-hand lookup takes two steps with a null test between them and three cases need it, so it goes into a small private helper, getLeftHandItem, which still gives null for an empty slot. Remembering the items on the warrior would save more, but it would have to be invalidated on every equipment change, which is a lot of risk for this gain.

HAS_TWO_WEAPON is the only condition that needs both items, and it gains from the order. An empty main hand already makes the answer false, so the left hand is fetched only once a main weapon is known to exist. For a warrior with no main weapon and a shield on the left, the present lines make all three calls and return false; the new ones make only getCurrentWeapon and return false. For a spear in the main hand with that same shield, HAS_A_SPEAR returns true both ways, but the shield is no longer resolved.

This relies on getCurrentWeapon, GetItemAtPlace and getItem being plain reads. Their names suggest so, but it still has to be checked that none of them fills in state that something else expects, and that getItem does not report missing ids in a way anyone depends on. The summary above the method currently says both items are fetched before the switch, which stops being true, so it has to describe the on-demand lookup instead.

Tests should pin the results, not the speed. For spells, I want one case per bonus name, with a distinct value in each talent field so that a crossed pair shows up, plus an unknown name that adds 0 and logs once per matching talent. For conditions, each equipment rule needs a passing and a failing warrior, including an empty left hand, an empty main hand, and a left-hand item that is a shield when two weapons are required.

@@ -29,65 +29,52 @@
             if (talent.spellId != spellId) {
                 continue;
             }
-            // Tracks whether the bonus name matched any known field, so unknown names can be
-            // reported.
-            bool bonusFound = false;
 
             float value = 0; // value that will be return by function (and so multiply with talentLevel
-            if (bonus.Equals("spellDmg")) {
-                bonusFound = true;
-                value += talent.spellDmg;
-            }
-            if (bonus.Equals("spellLifeCost")) {
-                bonusFound = true;
-                value += talent.spellLifeCost;
-            }
-            if (bonus.Equals("spellManaCost")) {
-                bonusFound = true;
-                value += talent.spellManaCost;
-            }
-            if (bonus.Equals("spellStaminaCost")) {
-                bonusFound = true;
-                value += talent.spellStaminaCost;
-            }
-            if (bonus.Equals("manaBurst")) {
-                bonusFound = true;
-                value += talent.manaBurst;
-            }
-            if (bonus.Equals("staminaBurst")) {
-                bonusFound = true;
-                value += talent.staminaBurst;
-            }
-            if (bonus.Equals("spellPourcentEffect")) {
-                bonusFound = true;
-                value += talent.spellEffectPourcent;
-            }
-            if (bonus.Equals("effectOnCastPourcentChance")) {
-                bonusFound = true;
-                value += talent.effectOnCastPourcentChance;
-            }
-            if (bonus.Equals("spellEffectLevel")) {
-                bonusFound = true;
-                value += talent.spellEffectLevel;
-            }
-            if (bonus.Equals("spellBounce")) {
-                bonusFound = true;
-                value += talent.spellBounce;
-            }
-            if (bonus.Equals("spellCritChanceBonus")) {
-                bonusFound = true;
-                value += talent.spellCritChanceBonus;
-            }
-            if (bonus.Equals("spellCritChanceMultiplicator")) {
-                bonusFound = true;
-                value += talent.spellCritChanceMultiplicator;
-            }
-            if (bonus.Equals("spellHealPourcent")) {
-                bonusFound = true;
-                value += talent.spellHealPourcent;
-            }
-            if (!bonusFound) {
-                Debug.LogError("ERROR: bonus " + bonus + " isn't managed in getBonusInTalentForSpell");
+            // Only one name can match, so a single dispatch replaces a comparison with every field.
+            switch (bonus) {
+                case "spellDmg":
+                    value = talent.spellDmg;
+                    break;
+                case "spellLifeCost":
+                    value = talent.spellLifeCost;
+                    break;
+                case "spellManaCost":
+                    value = talent.spellManaCost;
+                    break;
+                case "spellStaminaCost":
+                    value = talent.spellStaminaCost;
+                    break;
+                case "manaBurst":
+                    value = talent.manaBurst;
+                    break;
+                case "staminaBurst":
+                    value = talent.staminaBurst;
+                    break;
+                case "spellPourcentEffect":
+                    value = talent.spellEffectPourcent;
+                    break;
+                case "effectOnCastPourcentChance":
+                    value = talent.effectOnCastPourcentChance;
+                    break;
+                case "spellEffectLevel":
+                    value = talent.spellEffectLevel;
+                    break;
+                case "spellBounce":
+                    value = talent.spellBounce;
+                    break;
+                case "spellCritChanceBonus":
+                    value = talent.spellCritChanceBonus;
+                    break;
+                case "spellCritChanceMultiplicator":
+                    value = talent.spellCritChanceMultiplicator;
+                    break;
+                case "spellHealPourcent":
+                    value = talent.spellHealPourcent;
+                    break;
+                default:
+                    Debug.LogError("ERROR: bonus " + bonus + " isn't managed in getBonusInTalentForSpell");
+                    break;
             }
 
             // Weighting by level happens here, once per talent, after the field was picked.
@@ -432,43 +419,61 @@
     }
 
     /// <summary>
-    /// Fetches the main weapon and the left-hand item before the switch, because several conditions
-    /// need them. The left-hand item is looked up by id through GameModel and stays null when that
-    /// slot is empty.
+    /// Looks up the warrior's left-hand item by id through GameModel, or gives null when that slot
+    /// is empty.
+    /// </summary>
+    private static Item getLeftHandItem(Warrior warrior) {
+        ItemOnChar leftHandItemOnChar = warrior.GetItemAtPlace(Place.LEFT_HAND);
+        if (leftHandItemOnChar == null) {
+            return null;
+        }
+        return GameModel.Instance.getItem(leftHandItemOnChar.itemId);
+    }
+
+    /// <summary>
+    /// Checks the warrior's equipment against a talent condition. This runs once per talent, so
+    /// each case fetches only the items it reads: the main weapon, the left-hand item, both or
+    /// neither.
     /// </summary>
     public static bool doesWarriorRespectCondition(Warrior warrior, TalentCondition talentCondition) {
-        Item currentWeapon = warrior.getCurrentWeapon();
-        Item leftHandItem = null;
-        ItemOnChar leftHandItemOnChar = warrior.GetItemAtPlace(Place.LEFT_HAND);
-        if (leftHandItemOnChar != null) {
-            leftHandItem = GameModel.Instance.getItem(leftHandItemOnChar.itemId);
-        }
+        Item currentWeapon;
+        Item leftHandItem;
         switch (talentCondition) {
             case TalentCondition.HAS_A_BOW:
                 return warrior.hasEquippedABow();
             case TalentCondition.HAS_A_TWO_HANDED_WEAPON:
+                currentWeapon = warrior.getCurrentWeapon();
                 if (currentWeapon == null) {
                     return false;
                 }
                 return currentWeapon.twoHandedWeapon;
             case TalentCondition.HAS_A_SHIELD:
                 // A shield counts only in the left hand.
+                leftHandItem = getLeftHandItem(warrior);
                 if (leftHandItem == null || leftHandItem.subCategory != SubCategory.shield) {
                     return false;
                 }
                 return true;
             case TalentCondition.HAS_TWO_WEAPON:
-                // Both hands must be filled before the left-hand item's place is checked.
-                if (currentWeapon == null || leftHandItem == null) {
+                // Both hands must be filled before the left-hand item's place is checked. An empty
+                // main hand already settles it, so the left hand is fetched only after that.
+                currentWeapon = warrior.getCurrentWeapon();
+                if (currentWeapon == null) {
+                    return false;
+                }
+                leftHandItem = getLeftHandItem(warrior);
+                if (leftHandItem == null) {
                     return false;
                 }
                 return leftHandItem.place == Place.WEAPON; // left hand item is a weapon (yes it's for ascended dual wielders)
             case TalentCondition.HAS_A_SPEAR:
+                currentWeapon = warrior.getCurrentWeapon();
                 if (currentWeapon == null || currentWeapon.subCategory != SubCategory.spear) {
                     return false;
                 }
                 return true;
             case TalentCondition.HAS_A_MOJO:
+                leftHandItem = getLeftHandItem(warrior);
                 if (leftHandItem == null || leftHandItem.subCategory != SubCategory.mojo) {
                     return false;
                 }
